The EAN from a LIN segment is judged almost only by its length. It is noted as missing when empty and as too short below 11 characters, but anything longer passes silently: letters, over-long values, or a 13-digit number with two digits swapped. Such values end up in the imported data with no trace in the log. We want the import to note these as well: more than 14 characters, characters other than digits, and a wrong check digit where the length includes one. Existing hints keep their wording, and every EAN is still stored exactly as read.

The present check has two outcomes that reach the log. An empty EAN is noted and replaced by an empty string, and an EAN with fewer than 11 characters is noted as too short. After that the method simply ends, so the only thing known about an EAN of 11 or more characters is that it has at least 11 characters. Whether it consists of digits, whether it is far too long, and whether it is consistent in itself is never asked.

That is a weak test for this kind of value, because an EAN carries its own proof. The last digit is computed from the others, with weights 3 and 1 alternating leftwards from the digit next to it. If I give the check digit itself weight 1 and sum over everything, a correct number always yields a multiple of 10. Checking this needs no table and no lookup, so this is a sensible place for it, right next to the length check.

Take 4012345678901. The weighted sum is 90, so it is valid; it writes no hint today and will write none afterwards. Swap the 9 and the 0 near the end and it becomes 4012345678091. The present lines see 13 characters and stay silent. With the new check the sum is 108, which leaves 8 when divided by 10, and the log gets a hint about a wrong check digit together with the segment. A value such as 401234567890X also passes silently now and will be noted for its invalid character.

The first decision is what to do with a bad EAN. Rejecting or clearing it would be stricter, but the header comment states that the checks only log, and the comment at the length check says that the value is kept as read. Partners' data that imports today should go on importing. So I keep that contract: each new finding is a hint at the same level as the existing ones, and `_Ean` is not touched. Correcting the check digit automatically is out of the question, since a mismatch does not say which digit is wrong.

The second decision concerns lengths. The lower limit of 11 stays, so a 10-digit EAN is still noted as too short and nothing else. The upper limit is 14, the longest form in this number family. Exactly 11 digits is the awkward case: the present limit lets it through without a hint, and it is probably a 12-digit number whose check digit was left off. Running the calculation on it would produce mostly false hints, so the check digit is examined only from 12 characters up. An 11-character value is still tested for digits.

The order of the tests matters too. I chain them so that at most one hint is written per EAN: too short, too long, invalid characters, wrong check digit. Without the chain, a short value containing letters would produce several lines about the same segment. The order also protects the calculation, which subtracts '0' from each character and is meaningful only once all characters are known to be digits. For the digit test I compare against '0' and '9' directly instead of using `char.IsDigit`, because that method also accepts digits from other scripts, which would distort the sum.

With five findings sharing the same level, the same two trailing arguments and the appended segment, repeating the whole log call each time would bury the conditions. I route them through one small helper that takes the finding and appends a colon, a space and the segment. The two existing messages pass through it as well, and their text comes out identical: "keine Ean im Lin-Segment: " and "Ean im Lin-Segment ist zu kurz: ", each followed by the segment. Anyone filtering the log for those texts still finds them. The header comment and the comment at the length check speak only of short or missing EANs, so both need to be widened.

There are limits worth knowing. The check digit does not catch every swap: two neighbouring digits that differ by 5 change the sum by 10 and go unnoticed. A 12-digit value could also be a 13-digit number sent without its last digit, and it would then usually be noted as wrong. As the result is only a hint, I accept that. A partner who habitually sends such numbers will cause more log entries than before, which is the one effect an operator would notice.

Tests should pin down the boundaries: 10 characters gives only the too-short hint, 11 digits gives none, 14 digits with a correct check digit gives none, and 15 gives the too-long hint. Beyond that, 4012345678901 stays silent, 4012345678091 and 401234567890X each produce exactly one hint, and 012345678905, whose sum is also 90, shows that the weighting works for an even length. In every case the stored EAN should equal the one read, with a missing one still becoming an empty string.

@@ -1,8 +1,8 @@
 /*
  * Reads the EAN and action code from a LIN segment, checks both, and stores them. While the
  * position has no sub-positions yet they go into the assortment; otherwise they go into the last
- * sub-position. The checks only log, so a short or missing EAN or an unknown action is still
- * stored.
+ * sub-position. The EAN is checked for its length, for digits only and for its check digit. The
+ * checks only log, so a missing or faulty EAN or an unknown action is still stored.
  */
 using ElvoNex.Implementationen.Edifact.Import;
 using GlobaleDefinitionen;
@@ -11,6 +11,10 @@
 {
 	public class LinWandler : PricatSortSegmentWandlerBasis
 	{
+		private const int _MindestlaengeEan = 11;
+		private const int _MindestlaengeMitPruefziffer = 12;
+		private const int _HoechstlaengeEan = 14;
+
 		private string _Ean;
 		private string _Aktion;
 
@@ -45,19 +49,55 @@
 		private void _PruefeEan()
 		{
 			if (string.IsNullOrEmpty(_Ean)) {
-				LogSchreiber.SchreibeLogEintrag(LogLevel.Hinweis,
-						"keine Ean im Lin-Segment: " + _Segment, "XXX", "PricatImport");
+				_SchreibeEanHinweis("keine Ean im Lin-Segment");
 				// A missing EAN is replaced, so an empty string rather than null is stored.
 				_Ean = string.Empty;
 				return;
 			}
 
-			// Shorter EANs are only noted, and the value is kept as read, so a 10-digit EAN is
-			// stored unchanged.
-			if (_Ean.Length < 11) {
-				LogSchreiber.SchreibeLogEintrag(LogLevel.Hinweis,
-						"Ean im Lin-Segment ist zu kurz: " + _Segment, "XXX", "PricatImport");
+			// Faulty EANs are only noted, and the value is kept as read, so a 10-digit EAN is
+			// stored unchanged. At most one hint is written per EAN. With 11 digits the check
+			// digit is taken to be missing, so it is only verified for longer values.
+			if (_Ean.Length < _MindestlaengeEan) {
+				_SchreibeEanHinweis("Ean im Lin-Segment ist zu kurz");
+			} else if (_Ean.Length > _HoechstlaengeEan) {
+				_SchreibeEanHinweis("Ean im Lin-Segment ist zu lang");
+			} else if (!_BestehtNurAusZiffern(_Ean)) {
+				_SchreibeEanHinweis("Ean im Lin-Segment enthält ungültige Zeichen");
+			} else if (_Ean.Length >= _MindestlaengeMitPruefziffer && !_IstPruefzifferGueltig(_Ean)) {
+				_SchreibeEanHinweis("Ean im Lin-Segment hat eine falsche Prüfziffer");
 			}
+		}
+
+		private static bool _BestehtNurAusZiffern(string ean)
+		{
+			foreach (char zeichen in ean) {
+				if (zeichen < '0' || zeichen > '9') {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Expects digits only. The weights 1 and 3 alternate from right to left, starting with 1
+		// at the check digit. The sum of a valid EAN is a multiple of 10.
+		private static bool _IstPruefzifferGueltig(string ean)
+		{
+			int summe = 0;
+			int gewicht = 1;
+			for (int i = ean.Length - 1; i >= 0; i--) {
+				summe += (ean[i] - '0') * gewicht;
+				gewicht = gewicht == 1 ? 3 : 1;
+			}
+
+			return summe % 10 == 0;
+		}
+
+		private void _SchreibeEanHinweis(string befund)
+		{
+			LogSchreiber.SchreibeLogEintrag(LogLevel.Hinweis,
+					befund + ": " + _Segment, "XXX", "PricatImport");
 		}
 
 		private void _PruefeAktion()
